In re-export mode the warning window can contradict itself. It shows the entry "Элементы со сметными нормами были удалены" whenever no changed elements remain, even when it has just listed added elements or elements whose norms were removed. The user is then told about deletions that nothing in the list supports. That entry should appear only when there is no other group to show. The code that assembles each group is also repeated seven times across the two modes and should be written once. Apart from that entry, headings, counts, group order and group contents must stay the same in both modes.

The window's job is to explain to the user why something needs attention, so each entry in it is a claim about the document. In re-export mode there are three real groups: added, deleted and changed. There is also one entry with no elements, headed "Элементы со сметными нормами были удалены". That last entry is the one I distrust, because it can appear next to groups that already explain the situation.

The cause is where its condition sits. The entry is the else of the check on changedElementIds alone, and the comment beside it says so: the empty group appears whenever no changed ids remain, whatever the added and deleted groups hold. The earlier checks on addedIds and deletedIds are separate if statements, so their outcome never reaches that else.

The ids used in the existing comment make it concrete. Id 1 is not exported, id 2 is exported without norms, and id 3 is exported with norms. If only id 1 is present, the present code adds "Добавлены элементы со сметными нормами (1)", finds no changed ids, and adds the entry about deleted elements as well. The user sees one element added and a statement that elements were deleted, with nothing to back the second claim. With the new lines the same input gives only the first group.

With ids 1, 2 and 3 all present, the present code produces three groups, each with a count of 1, and no extra entry, because id 3 keeps the else from running. The new lines give exactly the same. With no ids at all, both versions give just the entry about deleted elements. So the difference is confined to the case where the changed group is empty and at least one of the other two is not.

I read the entry as an explanation of last resort. If a re-export is called for but no surviving element accounts for it, elements that carried norms have probably been deleted, since a deleted element can no longer be listed. That inference only holds when nothing else has been listed, so the right condition is that the whole set of warnings is empty, not that one group is.

There is a cost to weigh. If one element was deleted from the model and another was added, today's window happens to show the deletion entry, and after this it will not. But the present entry is no reliable signal for that case either: a single changed element hides it, and an added element alone triggers it with no deletion at all. Reporting real deletions alongside other groups would need the list of exported ids that no longer exist, which is a separate piece of work and probably belongs with SelectionModel.

I could fix the condition alone by testing addedIds, deletedIds and changedElementIds together. That would work, but it adds another place that has to know every group, and a fourth group added later could bring the same fault back. Asking whether Warnings is still empty after the groups have been offered needs no such list. The collection is filled in the constructor, so its count at that point reflects only this window's groups.

The other awkwardness is the shape that hid the problem. Every group is built with the same steps: check the count, wrap each element in a WarningElement, put the number in the heading, and add a WarningViewModel. That sequence occurs three times in re-export mode and four times in the other mode. In the middle of it, an else with a different meaning is easy to misread. I want those steps in one private method, AddWarning, so that the constructor reads as a list of headings and their elements.

AddWarning takes the heading without its count, and a sequence of Element. I prefer elements to ids here because the method then needs no Document, and the lookup through revitDoc.GetElement stays in the constructor beside the queries. It builds the collection first, returns if that is empty, and otherwise adds the group. The heading is composed as the name, a space and the count in parentheses, which matches the seven present strings character for character.

Building before checking changes nothing for an empty group: the Select yields nothing, so no WarningElement is created, and the unused collection is dropped. For a group with members, the order of elements follows the same query as before. It also means each group's query is walked once by the method instead of once for Count() and again for Select. I do not want to overstate that, because changedElementIds still goes through addedIds and deletedIds by way of Except. The comment at the top of the file describes the old repeated passes, so it has to be corrected to say this.

The fourth group of the ordinary mode differs slightly, since it tests addedElementIds.Count as a property rather than calling Count(). The comment explaining that distinction has no purpose once the check moves into AddWarning, so it goes too. The result is the same: an empty collection adds no group, and a collection of five gives "Добавлены элементы (5)". The order there stays without norms, invalid norms, changed parameters, added elements.

I leave the classification queries as they are. Turning them into one loop with three lists is tempting, but the rules for what counts as added, deleted or changed are not at fault, and touching them would make the visible change harder to judge. The ordinary mode gets no fallback entry either. If nothing qualifies there, the collection stays empty, as the documentation on Warnings says.

For callers, the constructor signature does not change. One command opens the window with false and another with true, both through ShowDialog, and both keep compiling as they are. Only the one that passes true can show a different list, and only in the case described above. The method's parameter type needs System.Collections.Generic, which is the one new import.

A test should pin down the re-export combinations: only added, only deleted, added and deleted together, all three, and none. The first three must not contain the entry about deleted elements, and the last must contain it alone. For the ordinary mode it is enough to check headings with their counts and the group order, including an element that falls into two groups at once. Such tests need a Revit document or a substitute for one, so a manual check in the host application is probably the practical route at first.

@@ -1,10 +1,11 @@
 /*
  * Sorts the document's elements into warning groups for a window, taking the element ids from
  * SelectionModel. The constructor runs one of two branches, chosen by isReexport. Each branch sets
- * Title and adds a WarningViewModel for every group that has members. The groups are LINQ queries
- * that run again on each Count() and Select, so every pass calls GetElement and GetNormsElement
- * once more.
+ * Title and adds a WarningViewModel for every group that has members. The groups are LINQ queries,
+ * and AddWarning walks each of them once. The changed group of the re-export mode also walks the
+ * added and deleted queries again through Except.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -41,46 +42,16 @@
                 // (exported, no norms) and 3 (exported, with norms), added is {1}, deleted is {2}
                 // and changed is {3}.
                 var changedElementIds = changedIds.Except(addedIds).Except(deletedIds);
-                if (addedIds.Count() > 0)
+
+                // Groups are added in the order added, deleted, changed.
+                AddWarning("Добавлены элементы со сметными нормами", addedIds.Select(id => revitDoc.GetElement(id)));
+                AddWarning("Удалены сметные нормы", deletedIds.Select(id => revitDoc.GetElement(id)));
+                AddWarning("Изменились элементы со сметными нормами", changedElementIds.Select(id => revitDoc.GetElement(id)));
+
+                if (Warnings.Count == 0)
                 {
-                    // Groups are added in the order added, deleted, changed, and each heading
-                    // carries its element count.
-                    var elements = new ObservableCollection<WarningElement>(addedIds.Select(id => new WarningElement(revitDoc.GetElement(id))));
-                        
-                    var warning = new WarningViewModel
-                    {
-                        WarningName = $"Добавлены элементы со сметными нормами ({elements.Count})",
-                        Elements = elements
-                    };
-                    Warnings.Add(warning);
-                }
-                if (deletedIds.Count() > 0)
-                {
-                    var elements = new ObservableCollection<WarningElement>(deletedIds.Select(id => new WarningElement(revitDoc.GetElement(id))));
-
-                    var warning = new WarningViewModel
-                    {
-                        WarningName = $"Удалены сметные нормы ({elements.Count})",
-                        Elements = elements
-                    };
-                    Warnings.Add(warning);
-                }
-                if (changedElementIds.Count() > 0)
-                {
-                    var elements = new ObservableCollection<WarningElement>(changedElementIds.Select(id => new WarningElement(revitDoc.GetElement(id))));
-                        
-                    var warning = new WarningViewModel
-                    {
-                        WarningName = $"Изменились элементы со сметными нормами ({elements.Count})",
-                        Elements = elements
-                    };
-                    Warnings.Add(warning);
-                }
-                else
-                {
-                    // This else belongs only to the changed-elements check. The empty group
-                    // appears whenever no changed ids remain, whatever the added and deleted
-                    // groups hold.
+                    // No remaining element explains the need to export again, so the cause is
+                    // taken to be deleted elements, which can no longer be listed.
                     var warning = new WarningViewModel
                     {
                         WarningName = "Элементы со сметными нормами были удалены",
@@ -107,56 +78,10 @@
             // needed-to-reset ids.
             var addedElementIds = SelectionModel.GetAddedElementIds(revitDoc);
 
-            if (withoutNormsIds.Count() > 0)
-            {
-                var elements = new ObservableCollection<WarningElement>(withoutNormsIds.Select(id => new WarningElement(revitDoc.GetElement(id))));
-
-                var warning = new WarningViewModel
-                {
-                    WarningName = $"Сметные нормы отсутствуют или удалены ({elements.Count})",
-                    Elements = elements
-                };
-                Warnings.Add(warning);
-            }
-            
-            if (invalidNormsIds.Count() > 0)
-            {
-                var elements = new ObservableCollection<WarningElement>(invalidNormsIds.Select(id => new WarningElement(revitDoc.GetElement(id))));
-            
-                var warning = new WarningViewModel
-                {
-                    WarningName = $"Сметные нормы не могут быть рассчитаны ({elements.Count})",
-                    Elements = elements,
-                };
-                
-                Warnings.Add(warning);
-            }
-            
-            if (changedParamElementIds.Count() > 0)
-            {
-                var elements = new ObservableCollection<WarningElement>(changedParamElementIds.Select(id => new WarningElement(revitDoc.GetElement(id))));
-                
-                var warning = new WarningViewModel
-                {
-                    WarningName = $"Изменены параметры ({elements.Count})",
-                    Elements = elements
-                };
-                Warnings.Add(warning);
-            }
-
-            // The result has a Count property, so it is a materialized collection rather than a
-            // deferred query.
-            if (addedElementIds.Count > 0)
-            {
-                var elements = new ObservableCollection<WarningElement>(addedElementIds.Select(id => new WarningElement(revitDoc.GetElement(id))));
-
-                var warning = new WarningViewModel
-                {
-                    WarningName = $"Добавлены элементы ({elements.Count})",
-                    Elements = elements
-                };
-                Warnings.Add(warning);
-            }
+            AddWarning("Сметные нормы отсутствуют или удалены", withoutNormsIds.Select(id => revitDoc.GetElement(id)));
+            AddWarning("Сметные нормы не могут быть рассчитаны", invalidNormsIds.Select(id => revitDoc.GetElement(id)));
+            AddWarning("Изменены параметры", changedParamElementIds.Select(id => revitDoc.GetElement(id)));
+            AddWarning("Добавлены элементы", addedElementIds.Select(id => revitDoc.GetElement(id)));
         }
 
         /// <summary>
@@ -164,5 +89,25 @@
         /// </summary>
         public ObservableCollection<WarningViewModel> Warnings { get; set; }
         public string Title { get; private set; }
+
+        /// <summary>
+        /// Adds a group whose heading is the name followed by the element count. A group without
+        /// elements is not added.
+        /// </summary>
+        private void AddWarning(string name, IEnumerable<Element> groupElements)
+        {
+            var elements = new ObservableCollection<WarningElement>(groupElements.Select(el => new WarningElement(el)));
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            var warning = new WarningViewModel
+            {
+                WarningName = $"{name} ({elements.Count})",
+                Elements = elements
+            };
+            Warnings.Add(warning);
+        }
     }
 }
